Horizontal tick labels misbehave when the slider is squeezed or configured with no divisions. A control too short for its label bands gets a paint area with a negative height. With labels on both sides and not enough room, the bottom row prints over the top row, or even starts above the area. Zero divisions produce NaN label positions. A negative width lays the labels out leftwards.

Small or degenerate layouts should degrade gracefully: an empty band instead of a negative one, no overprinted rows, and a sensible single label when there is nothing to divide.

Today `GetPaintAreaExcludeSelf` shrinks the tick-text area by `indent`, which is `Slide.Font.Height + _tickTextIndent`, on each labelled side. It does this by plain subtraction. It never checks that the area is tall enough, so a short area comes back with a negative height. For `TopLeft`, and for `Both` when the area is shorter than one `indent`, the shifted `Y` also lands below the area's bottom edge. Whatever lays out the track from that rectangle then works with nonsense geometry.

An example makes this concrete. Say `Slide.Font.Height` is 13 and `_tickTextIndent` is 3, so `indent` is 16. With `Both` and an area at Y = 0, Height = 30, the current code returns Y = 16, Height = -2. With `TopLeft` and Height = 10, it returns Y = 16, Height = -6. Both rectangles sit partly or wholly outside the area they were cut from.

My fix routes the three shrinking cases through one small helper that takes the amount to remove at the top and at the bottom. When the remainder is non-negative it builds exactly the rectangle the current code builds, so normal layouts are untouched. When the remainder would be negative, it returns a zero-height band instead. That band sits at a point inside the area, split in proportion to the top and bottom amounts.

For `TopLeft` this puts the empty band at the bottom of the area. For `BottomRight` it goes at the top. For `Both` it goes in the middle. In the examples above, `Both` with Height 30 gives Y = 15, Height = 0, and `TopLeft` with Height 10 gives Y = 10, Height = 0. I clamp the available height at zero first, so an already negative input area does not push the band outside it. I also guard the proportion against a zero denominator. `TickStyle.None` keeps returning the area unchanged, and the `NotImplementedException` for unknown styles stays.

I considered simply wrapping each height in `Math.Max(…, 0)` inline. That leaves `Y + indent` below the bottom edge for `TopLeft` and `Both`, so it fixes half the problem in three places instead of all of it in one. The summary comment on the method has to mention the collapse, because "removes the text height plus the indent" is no longer the whole story.

Painting has a related problem. `PaintBottomTexts` places the row at `tickTextArea.Bottom - Slide.Font.Height`. If the area is shorter than one line, that y lies above the area's top: with Height 10 and font height 13, y is -3. I clamp it to at least `tickTextArea.Y`, which turns -3 into 0 in that example.

That alone does not help `Both`, where an area shorter than two lines makes the bottom row overlap the top row. Drawing two rows of centred text on top of each other is unreadable, so in that case `DoPaint` keeps only the top row. I judge this from `PaintArea.Height` against twice the font height, and only for `TickStyle.Both`. `TopLeft` and `BottomRight` keep painting their single row, as before. This is the one visible behaviour change in normal use, and it only happens when the rows could not have been read anyway.

`PaintTexts` divides `width` by `Slide.NumberOfDivisions`. With zero divisions, that float division gives positive infinity. Multiplying by i = 0 then yields NaN for the first label's x, and infinity for any later label. Handing such coordinates to `DrawString` either draws nothing or fails inside GDI+, depending on the value.

With no divisions there is no step at all, so the honest result is a single label at the left edge. I paint `values[0]` there if there is one, and nothing else. Negative division counts get the same treatment. I also clamp `width` at zero before computing the step. A negative width would otherwise make every label after the first march leftwards out of the area, while with zero width they stack at x, which is at least inside it. The summary comment of `PaintTexts` describes these cases now.

Nothing here touches names other code relies on. Both constructors are unchanged, so `new HorizontalTickText(this)` and `new HorizontalTickText(this, TickText)` behave as today. `GetPaintAreaExcludeSelf` keeps its signature, and returns identical rectangles whenever the area is tall enough. `PaintText` and its half-font-height offset are untouched.

Tests should pin down a few cases. Each style with an area taller than its indents must return the same rectangle as before. Each style with a too-short area must return a zero height and a Y inside the area: bottom for `TopLeft`, top for `BottomRight`, middle for `Both`. A negative input height must give Height 0 at or near the area's Y. For painting, zero divisions should draw only the first value at the area's X with no exception. A `Both` slider shorter than two lines should draw one row, and a `BottomRight` slider shorter than one line should draw its row starting at the area's top.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Removes the text height plus the indent from each labelled side.
+        /// Removes the text height plus the indent from each labelled side. An area too short
+        /// for that collapses to an empty band inside it rather than a negative height.
         /// </summary>
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF tickTextArea)
         {
@@ -28,14 +29,11 @@
             switch (_tickStyle)
             {
                 case TickStyle.BottomRight:
-                    return new RectangleF(tickTextArea.X, tickTextArea.Y, tickTextArea.Width,
-                                          tickTextArea.Height - indent);
+                    return ShrinkVertically(tickTextArea, 0f, indent);
                 case TickStyle.TopLeft:
-                    return new RectangleF(tickTextArea.X, tickTextArea.Y + indent, tickTextArea.Width,
-                                          tickTextArea.Height - indent);
+                    return ShrinkVertically(tickTextArea, indent, 0f);
                 case TickStyle.Both:
-                    return new RectangleF(tickTextArea.X, tickTextArea.Y + indent, tickTextArea.Width,
-                                          tickTextArea.Height - indent * 2);
+                    return ShrinkVertically(tickTextArea, indent, indent);
                 case TickStyle.None:
                     return tickTextArea;
                 default:
@@ -43,14 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Cuts top and bottom from the area. When the area is too short, an empty band is returned
+        /// where the remainder would be, split in proportion to top and bottom.
+        /// </summary>
+        private static RectangleF ShrinkVertically(RectangleF area, float top, float bottom)
+        {
+            float height = area.Height - top - bottom;
+            if (height >= 0)
+                return new RectangleF(area.X, area.Y + top, area.Width, height);
+
+            float available = Math.Max(area.Height, 0f);
+            float share = top + bottom > 0 ? top / (top + bottom) : 0f;
+            return new RectangleF(area.X, area.Y + available * share, area.Width, 0f);
+        }
+
         protected override void DoPaint(Graphics g)
         {
             string[] values = GetValuesTextsWithDirection();
 
+            // With labels on both sides, an area shorter than two lines of text would print the
+            // bottom labels over the top ones, so only the top row is kept then.
+            bool bothRowsFit = _tickStyle != TickStyle.Both || PaintArea.Height >= Slide.Font.Height * 2;
+
             using (_textBrush = new SolidBrush(Slide.ForeColor))
             {
                 PaintTopTexts(g, PaintArea, values);
-                PaintBottomTexts(g, PaintArea, values);
+                if (bothRowsFit)
+                    PaintBottomTexts(g, PaintArea, values);
             }
         }
 
@@ -63,15 +81,28 @@
         private void PaintBottomTexts(Graphics g, RectangleF tickTextArea, string[] values)
         {
             if (_tickStyle == TickStyle.BottomRight || _tickStyle == TickStyle.Both)
-                PaintTexts(g, tickTextArea.X, tickTextArea.Bottom - Slide.Font.Height, tickTextArea.Width, values);
+            {
+                // Never start the bottom row above the area when it is shorter than one line.
+                float y = Math.Max(tickTextArea.Y, tickTextArea.Bottom - Slide.Font.Height);
+                PaintTexts(g, tickTextArea.X, y, tickTextArea.Width, values);
+            }
         }
 
         /// <summary>
-        /// Label i sits at i * step from the left, under the i-th large tick.
+        /// Label i sits at i * step from the left, under the i-th large tick. Without divisions
+        /// there is no step, so only the first label is painted, at the left edge; a negative
+        /// width counts as zero so that labels never run leftwards.
         /// </summary>
         private void PaintTexts(Graphics g, float x, float y, float width, string[] values)
         {
-            float stepValueX = width / Slide.NumberOfDivisions;
+            if (Slide.NumberOfDivisions <= 0)
+            {
+                if (values.Length > 0)
+                    PaintText(g, x, y, values[0]);
+                return;
+            }
+
+            float stepValueX = Math.Max(width, 0f) / Slide.NumberOfDivisions;
 
             for (int i = 0; i < values.Length; i++)
                 PaintText(g, x + stepValueX * i, y, values[i]);
